The ribbon's Balloon settings button cannot be switched off. Its command keeps an enabled flag and raises CanExecuteChanged when that flag changes, but the flag is private and stays true. The host cannot grey the button out when balloon settings should not be offered, and a direct call to Execute would open the page anyway. The shared launcher should let the host turn the Balloon launcher off and back on. Buttons bound to it should update. A click on a switched-off launcher should do nothing. Behaviour while it is on stays as it is today.

Today `Launcher` builds one `BalloonSettingsCommand` in a readonly field and returns it from `BalloonSettings` on every get. Because the command object is stable, a ribbon button bound to it keeps its subscription to `CanExecuteChanged`. The command already has what an enable switch needs. It has the `m_bCanExecute` field, initialised to true, and `CanExecute` returns it. It also has `SetCanExecute`, which raises `CanExecuteChanged` through `raise_CanExecuteChanged` only when the value actually changes.

The gap is that `SetCanExecute` is private. The class is partial, so another part could in principle call it. Nothing outside the class can reach it, though, and neither `Launcher` nor `Annotate` offers any way to change the flag. So the notification path exists, but nobody outside the command can trigger it, and `CanExecute` always answers true. A second gap sits in `Execute`. It never looks at the flag. It looks up `Module1.GetActiveDocument()` and calls `Module1.OpenSettingsPage(..., "Balloon")` whatever the flag says. Even with the flag false, anything that calls `Execute` without asking `CanExecute` first would still open the page.

I want the switch on `Launcher`, because hosts reach the commands there through `Annotate.Launchers`. I plan a `BalloonSettingsEnabled` bool property on `Launcher` that forwards to a public `IsEnabled` property on `BalloonSettingsCommand`. The getter of `IsEnabled` returns `m_bCanExecute`, and the setter goes through the existing `SetCanExecute`. That keeps the "raise only on change" rule in one place.

The other obvious route is to make `SetCanExecute` public and let callers reach the command through the `BalloonSettings` property. That property is typed `ICommand`, though, so every caller would have to cast to `BalloonSettingsCommand`. Changing the property's declared type would shift the public surface that bindings and tests compile against. A bool on `Launcher` gives hosts one obvious place to look and leaves the three `ICommand` properties untouched. `Assert.Same(launchers.DimSettings, Annotate.Launchers.DimSettings)` and the `Click` calls keep compiling and behaving as now.

I am leaving the Dim and Bom commands alone. Their classes are defined elsewhere, and I do not know that they carry a comparable flag. Promising a switch for them would rest on guesses. The need I can see in this file is the Balloon command's unused enable state.

In `Execute` I add an early return when `m_bCanExecute` is false. WPF-style bindings normally consult `CanExecute` before invoking, but nothing forces a caller to. A launcher the host has switched off should not open a settings page just because something called `Execute` directly. When the flag is true, the method reaches the same two `Module1` calls as before, with the same "Balloon" page name, so the enabled path is unchanged.

Here is an example. Under the present lines, `Annotate.Launchers.BalloonSettings.CanExecute(null)` returns true, and there is no call that can make it return false. Under the new lines, setting `Annotate.Launchers.BalloonSettingsEnabled = false` changes the flag from true to false, raises `CanExecuteChanged` once with the command as sender and `EventArgs.Empty`, and makes `CanExecute(null)` return false. A click then returns without touching `Module1`. Setting false a second time raises nothing, because `SetCanExecute` compares before assigning. Setting it back to true raises the event once more, and the next `Execute` opens the Balloon page for the current active document, as today.

There are a few edge cases. The event is invoked synchronously on whatever thread sets the property, and bound controls generally expect that on the UI thread. I note in the property's comment that the setter belongs on the UI thread rather than trying to marshal it myself, since the file has no dispatcher access. The `Annotate.Launchers` instance is created lazily without a lock, and that stays as it is. The flag lives on the single command inside that shared `Launcher`, so every binding sees the same state. The default remains true, so code that never touches the switch notices no difference.

Two comments become inaccurate and need mending. The doc comment on the readonly fields says each property getter returns the same object. That no longer holds for the new bool property, so it should speak of the command properties. The file's header describes what the launcher exposes, and it should mention that the Balloon launcher can be switched off, that bindings are notified, and that a switched-off launcher ignores clicks.

A test should set `BalloonSettingsEnabled` to false and check that `CanExecute` turns false. It should count `CanExecuteChanged` raises across a change, a repeated assignment of the same value and a change back, and expect one, zero and one. It should also check that `Execute` while disabled does not open a page, if the test harness can observe `OpenSettingsPage`. Because `Annotate.Launchers` is shared static state, that test must restore the value to true afterwards. Otherwise the existing `Click(launchers.BalloonSettings)` case could run against a disabled launcher and silently stop exercising the page.

@@ -3,7 +3,9 @@
  * on first read of Annotate.Launchers. Launcher builds one command object per property at
  * construction and returns the same instance on every get. Bindings therefore keep a stable
  * command and receive its notifications. BalloonSettingsCommand opens the Balloon settings page of
- * the active document.
+ * the active document. The Balloon launcher can be switched off and on through
+ * Launcher.BalloonSettingsEnabled; bound buttons are told through CanExecuteChanged, and a click
+ * on a switched-off launcher does nothing.
  */
 using System;
 using System.Windows.Input;
@@ -26,8 +28,20 @@
     }
 
     /// <summary>
-    /// The readonly fields are created once per Launcher, so each property getter returns the same
-    /// object on every call.
+    /// Switches the Balloon settings launcher on or off. The value is kept on the shared command,
+    /// so every button bound to BalloonSettings sees the change through CanExecuteChanged.
+    /// Assigning the value it already has raises nothing. Set it from the UI thread, because the
+    /// notification reaches bound controls on the thread that sets it.
+    /// </summary>
+    public bool BalloonSettingsEnabled
+    {
+        get { return balloonSettingsCommand.IsEnabled; }
+        set { balloonSettingsCommand.IsEnabled = value; }
+    }
+
+    /// <summary>
+    /// The readonly fields are created once per Launcher, so each command property getter returns
+    /// the same object on every call.
     /// </summary>
     readonly DimSettingsCommand dimSettingsCommand = new DimSettingsCommand();
     readonly BomSettingsCommand bomSettingsCommand = new BomSettingsCommand();
@@ -40,6 +54,16 @@
 
 
     private bool m_bCanExecute = true;
+
+    /// <summary>
+    /// Whether the launcher can be used. It starts out true. Changing it raises CanExecuteChanged
+    /// once; assigning the current value raises nothing.
+    /// </summary>
+    public virtual bool IsEnabled
+    {
+        get { return m_bCanExecute; }
+        set { SetCanExecute(value); }
+    }
 
     void SetCanExecute(bool value)
     {
@@ -58,6 +82,11 @@
     }
     public virtual void Execute(object parameter)
     {
+        // A switched-off launcher ignores clicks, also when Execute is called directly without
+        // asking CanExecute first.
+        if (!m_bCanExecute)
+            return;
+
         // The active document is looked up on each click, so the page opens for whichever document
         // is current.
         Module1.OpenSettingsPage(Module1.GetActiveDocument(), "Balloon");
